A loaded event only says what happened through its Data text, which is built from the translated resource strings. Code that wants to pick out the shocks, the low-battery warnings or the charge energies has to match localized sentences or re-read the raw bytes, which breaks as soon as the language changes. Each event should also expose what kind of event it is and, for the events that carry one, its number (energy, battery level and the like), independent of language. Unknown codes must still load as they do today, and the existing text must stay exactly as it is.

Today `Read` looks at byte 6 as the event code and joins bytes 11 and 12 into a 16-bit value. Both go straight into `EventText`, which turns them into a localized sentence through the `Strings` resources. That sentence is stored in `Data`, and the code and number are then thrown away. Nothing else on the `Event` keeps the code or the number. The event screen shows `Data` in the curve tag and uses it as the print title, and that is all it can do with it.

This matters because `Data` is only fit for display. If someone wants to list only the applied shocks, or show the charge energy in a column, they must either parse a sentence whose wording depends on the current culture or reopen the file and read byte 6 again. Neither is reasonable. The reader already has the two facts in hand, so the `Event` should simply keep them.

I will add a nested public enum, `EventCode`, whose members mirror the fourteen cases of the existing switch: 0x01 `TurnOn` through 0x0E `ManualPersonalizedEvent`. Its underlying type is byte. The event gets a `Code` property of that type and a `Value` property of type `int?`. I nest the enum inside `Event` so the name cannot collide with anything else in the `QuateRel` namespace. The program already has an unrelated `Event` member elsewhere, and a top-level type with a generic name would be asking for trouble. I cannot call the property `Kind` and also name the nested type `Kind`, because a class may not have both. That is why the type is `EventCode` and the property is `Code`.

I considered exposing the raw byte instead of an enum. That would push the magic numbers 0x07 and 0x09 into every caller, and those numbers are exactly what the switch in `EventText` already spells out. An enum gives them names once. Codes the device sends that the enum does not list still fit, because casting any byte to the enum keeps the number. `(EventCode)0x20` is a valid value with no name. So no event is refused and no event loses information.

For `Value` I prefer null over the raw integer whenever the code does not use it. Bytes 11 and 12 only mean something for the four codes whose text has a `DataFormat` string: 0x01, 0x06, 0x07 and 0x09. For a bad-contact or sync event the bytes are whatever the device left there. Handing them out as a number would invite callers to show garbage. A small `CarriesValue` helper lists those four codes in one switch. The same list is already visible in `EventText` as the cases that call `string.Format` with `value`, and `EventText`'s summary will point at it.

`EventText` itself keeps its behaviour. Only its parameter type changes from byte to `EventCode`, and its cases use the enum names. The custom-text case 0x0E still receives the ASCII text read at `textAt`. The default case has to stay byte-for-byte the same. Formatting an enum with no name already prints its number. Still, I cast back to byte in that branch so the output does not depend on enum formatting rules and plainly stays "Event" followed by the decimal code.

In `Read` I compute `code` and `value` once, before building the object. I pass them to `EventText` as before, assign `Code = code`, and assign `Value` through `CarriesValue`. The length check, the point decoding, the date, hour, patient, sensibility, speed and curve fields are untouched. `FromDeaPackage` and `FromOrdinaryEvent` keep their signatures and offsets, so the loading code on the event screen and the existing tests compile and see the same `Data`, `Date` and `CurvePoints` as before. The class summary gains a sentence saying that `Code` and `Value` carry the kind and number apart from the translated text.

Take a DEA package whose byte 6 is 0x07 and whose bytes 11 and 12 are 0x00 and 0x96. Today the result has `Data` equal to `AppliedShockDataFormat` formatted with 150, and nothing else about the event. Afterwards `Data` is identical, `Code` is `AppliedShock` and `Value` is 150.

Now take a package with byte 6 equal to 0x0A and bytes 11 and 12 equal to 0x01 and 0x02. `Data` stays the `BadContact` string, `Code` is `BadContact`, and `Value` is null rather than 258. A package with byte 6 equal to 0x20 gets `Data` equal to the `Strings.Event` text followed by " 32" exactly as today, `Code` equal to `(EventCode)32`, and a null `Value`.

The ordinary-event path behaves the same way, because both families go through `Read` with the same code and value offsets. A manual personalized event read from a .ev file gets `Code` equal to `ManualPersonalizedEvent` and a null `Value`. Its `Data` still embeds the custom text, so the existing "Adrenaline" test keeps passing. Data shorter than the layout still throws `InvalidDataException` before any of this runs.

A test should pin down the three cases above. The existing DEA fixture builds code 0x07, so it can assert `Code == AppliedShock` and the value from bytes 11 and 12. A bad-contact package should yield a null `Value`. An unknown code should produce a non-null `Code` whose numeric value equals the byte, with `Data` unchanged from today's text. It is also worth asserting that the `Data` strings for every known code match what the old byte-based switch produced, since the enum members must keep the right numbers for that to hold.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// One stored rescue event. Text fields are plain strings, so no date or number format is
-    /// checked here.
+    /// checked here. Code and Value keep the event's kind and number apart from the translated
+    /// Data text, so callers can tell events apart in any language.
     /// </summary>
     public class Event
     {
         public string Date { get; set; }
         public string Hour { get; set; }
         public string Data { get; set; }
+        public EventCode Code { get; set; }
+        public int? Value { get; set; }
         public string Patient { get; set; }
         public string Sensibility { get; set; }
         public string Speed { get; set; }
@@ -21,6 +24,28 @@
         public int CurvePosition { get; set; }
         public int CurvePositionTotal { get; set; }
         public float CurveWidth { get; set; }
+
+        /// <summary>
+        /// The event codes as the device sends them in byte 6. Codes not listed here still load
+        /// and keep their number.
+        /// </summary>
+        public enum EventCode : byte
+        {
+            TurnOn = 0x01,
+            TurnOff = 0x02,
+            Analysing = 0x03,
+            IndicatedShock = 0x04,
+            NotIndicatedShock = 0x05,
+            ChargeReady = 0x06,
+            AppliedShock = 0x07,
+            ShockCanceled = 0x08,
+            LowBattery = 0x09,
+            BadContact = 0x0A,
+            DisconnectedPaddles = 0x0B,
+            SyncOn = 0x0C,
+            SyncOff = 0x0D,
+            ManualPersonalizedEvent = 0x0E
+        }
 
         /// <summary>
         /// Reads a .dea file, one DEA package as the device sent it (layout at the top of
@@ -54,11 +79,16 @@
                 points[i] = (short)((data[pointsAt + 2 * i] << 8) | data[pointsAt + 2 * i + 1]);
             }
 
+            EventCode code = (EventCode)data[6];
+            int value = (data[11] << 8) | data[12];
+
             return new Event
             {
                 Date = string.Format("{0:00}/{1:00}/{2}", data[0], data[1], 2000 + data[2]),
                 Hour = string.Format("{0:00}:{1:00}:{2:00}", data[3], data[4], data[5]),
-                Data = EventText(data[6], (data[11] << 8) | data[12], textAt < 0 ? string.Empty : Ascii(data, textAt, 60)),
+                Data = EventText(code, value, textAt < 0 ? string.Empty : Ascii(data, textAt, 60)),
+                Code = code,
+                Value = CarriesValue(code) ? value : (int?)null,
                 Patient = Ascii(data, patientAt, patientLength),
                 Sensibility = string.Format("{0} mm/mV", data[7]),
                 Speed = string.Format("{0} mm/s", data[8]),
@@ -74,28 +104,45 @@
         }
 
         /// <summary>
-        /// The event's text from its code; the events that carry a value format it into their
-        /// *DataFormat string.
+        /// Whether the event's bytes 11 and 12 hold a value; for the other codes they mean nothing.
         /// </summary>
-        private static string EventText(byte code, int value, string customText)
+        private static bool CarriesValue(EventCode code)
         {
             switch (code)
             {
-                case 0x01: return string.Format(Strings.TunrOnDataFormat, value);
-                case 0x02: return Strings.TurnOff;
-                case 0x03: return Strings.Analysing;
-                case 0x04: return Strings.IndicatedShock;
-                case 0x05: return Strings.NotIndicatedShock;
-                case 0x06: return string.Format(Strings.ChargeReadyDataFormat, value);
-                case 0x07: return string.Format(Strings.AppliedShockDataFormat, value);
-                case 0x08: return Strings.ShockCanceled;
-                case 0x09: return string.Format(Strings.LowBatteryDataFormat, value);
-                case 0x0A: return Strings.BadContact;
-                case 0x0B: return Strings.DisconnectedPaddles;
-                case 0x0C: return Strings.SyncOn;
-                case 0x0D: return Strings.SyncOff;
-                case 0x0E: return string.Format(Strings.ManualPresonalizaedEventDataFormat, customText);
-                default: return string.Format("{0} {1}", Strings.Event, code);
+                case EventCode.TurnOn:
+                case EventCode.ChargeReady:
+                case EventCode.AppliedShock:
+                case EventCode.LowBattery:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The event's text from its code; the events that carry a value (see CarriesValue)
+        /// format it into their *DataFormat string.
+        /// </summary>
+        private static string EventText(EventCode code, int value, string customText)
+        {
+            switch (code)
+            {
+                case EventCode.TurnOn: return string.Format(Strings.TunrOnDataFormat, value);
+                case EventCode.TurnOff: return Strings.TurnOff;
+                case EventCode.Analysing: return Strings.Analysing;
+                case EventCode.IndicatedShock: return Strings.IndicatedShock;
+                case EventCode.NotIndicatedShock: return Strings.NotIndicatedShock;
+                case EventCode.ChargeReady: return string.Format(Strings.ChargeReadyDataFormat, value);
+                case EventCode.AppliedShock: return string.Format(Strings.AppliedShockDataFormat, value);
+                case EventCode.ShockCanceled: return Strings.ShockCanceled;
+                case EventCode.LowBattery: return string.Format(Strings.LowBatteryDataFormat, value);
+                case EventCode.BadContact: return Strings.BadContact;
+                case EventCode.DisconnectedPaddles: return Strings.DisconnectedPaddles;
+                case EventCode.SyncOn: return Strings.SyncOn;
+                case EventCode.SyncOff: return Strings.SyncOff;
+                case EventCode.ManualPersonalizedEvent: return string.Format(Strings.ManualPresonalizaedEventDataFormat, customText);
+                default: return string.Format("{0} {1}", Strings.Event, (byte)code);
             }
         }
     }
